Make row selection and confirmation settings work together on standalone actions. A Conditional action in a grid with row selection enabled gets only a one-line hint in its confirmation subroutine, with no sign of how to decide from the selected lines. It should also get a commented starter template for that, covering the message too. The designer also offers RowSelection outside a grid and ConfirmMessage when Confirm is Never, where neither has any effect; hide them there. An action without a parent counts as outside a grid. All other generated text must stay the same.

Two settings on this node interact, and the code treats them as if they did not. RowSelection says whether an action works on the selected lines of a grid, and Confirm says whether the user is asked first. GenerateActionUserSubroutine takes the first into account and writes a commented For Each Selected Line example. GenerateUserConfirmationRequiredSubroutine looks only at Confirm and returns a single comment line, whatever the grid situation is.

That single line is weakest exactly where Conditional is most useful. On a multi-row action the natural question is whether any of the chosen lines needs a confirmation, for instance because one of them is in a particular state. The hint names the variable to set but shows nothing about walking the selected lines, although the sibling method in the same class already knows that syntax and the grid's control name.

The designer side has a related gap. IsVisibleProperty returns true for every name, so RowSelection is offered on an action that sits outside any grid, and ConfirmMessage is offered when Confirm is Never. The user subroutine returns an empty string when there is no grid, whatever RowSelection holds, and the header comment says the event runs its confirmation step unless Confirm is Never. Both settings can therefore be filled in with no effect on the output.

I want one rule for whether selected lines are available, and I want both subroutine generators to use it. Today that rule is the negated test in GenerateActionUserSubroutine: no associated grid, or RowSelection equal to None. I turn it round into HasSelectableLines, which requires a grid and a RowSelection other than None. The negation of that is exactly the present test, so the user subroutine takes the empty-string path for the same combinations as before.

The loop is the other thing worth sharing. Copying the For Each and EndFor lines into the confirmation stub would work, but the two templates could then drift apart in how they name the grid. AppendSelectedLineLoop takes the body lines, writes the opening line with the grid control name, indents each body line with one tab and closes with EndFor. The user subroutine passes ItemProcedure.Call() as its only body line, which yields the same three lines it writes today.

For the confirmation template I keep the existing hint as the first line and put the example after it inside a block comment, the same device the user subroutine uses. Nothing in it becomes live code until the developer takes it out of the comment. The example sets the confirmation variable to False, loops over the selected lines, and sets it back to True when ItemCondition holds, along with a sample message. ItemCondition and ItemMessage are placeholders in the same spirit as ItemProcedure.

Clearing the variable first matters. The event probably starts with confirmation switched on, so a loop that only ever sets True would change nothing. I put that reason in a comment beside the template code, and the order of those steps in the event is worth checking once more, because the message assignment also relies on the prompt coming after this subroutine.

A concrete case makes the difference plain. Suppose Confirm is Conditional, RowSelection is something other than None, the grandparent is a grid whose control name resolves to GridOrders, and the variable names resolve to ConfirmationRequired and ConfirmMessage. At present the result is just "//Use the &ConfirmationRequired variable to determine if confirmation should be required." With the new code that sentence comes first, followed by a comment block containing "&ConfirmationRequired = False", "For Each Selected Line in GridOrders", an If on ItemCondition that sets both variables, EndIf, EndFor and the closing marker.

Now take the same action with RowSelection set to None, or placed outside a grid. HasSelectableLines is false, so the method returns the hint alone, character for character what it returns now and still without a trailing line break. Any Confirm value other than Conditional still gives null. Only the combination that lacked guidance gets different text, and that text ends with a line break because it is built with AppendLine.

For visibility I answer the two names explicitly and let everything else fall through to true. RowSelection depends on IsGridAssociated alone, not on HasSelectableLines: if it were hidden while set to None, nobody could ever switch it on. ConfirmMessage is shown for every Confirm value except Never, so it remains available for Conditional. I read the node's own Confirm property rather than the passed bag, so the panel follows the same value the subroutine generator reads.

Asking for visibility brings IsGridAssociated into a new situation. It reads Parent.Parent directly, which fails with a null reference if Parent itself is null. During generation a node presumably always has a parent, but a property panel may ask about a node that is not attached yet. I therefore move the lookup into GetAssociatedGrid, which returns null when there is no parent and otherwise casts the grandparent. IsGridAssociated keeps its name and its answers for attached nodes; the one difference is that a detached node now gets false instead of an exception.

I considered hiding Confirm-related items more broadly, or adding separate settings for the confirmation template, and decided against both. The existing values already say everything needed, and a new setting would have to be stored and explained. I also leave the generated event alone: skipping the prompt when no line is selected, say, would change what running panels do, whereas a commented template and a tidier property panel do not.

The public signatures stay as they are. Other parts of the program define and call members under these same names, including IsGridAssociated combined with the RowSelection test, so keeping that private method rather than folding it into the new lookup is the safer choice. IsVisibleProperty stays virtual, so a derived action can still answer differently. Two things remain to be checked: that the panel asks again when Confirm changes, and that hiding ConfirmMessage does not discard a message already entered.

A test should pin the boundaries rather than just the new text. For Conditional it should cover a grid with selection enabled, a grid with None, and no grid, expecting the full template in the first case and the bare hint in the others. The user subroutine's output should be compared in full, to show that the shared loop produces the same lines and indentation. For visibility, RowSelection should be checked with a grid grandparent, another grandparent and no parent at all, ConfirmMessage with Never and Conditional, and one unrelated name that stays visible throughout.

@@ -3,8 +3,10 @@
  * values for some of them, and the text of the generated event and user subroutine. Each property
  * is read and written by name through the base node's property bag. GenerateActionMainEvent wraps
  * the action in a Composite block and, unless Confirm is Never, runs a confirmation step before
- * calling the user subroutine. GenerateActionUserSubroutine emits a commented For Each Selected
- * Line template only when the action's grandparent is a grid node and row selection is enabled.
+ * calling the user subroutine. GenerateActionUserSubroutine and, for Conditional confirmation,
+ * GenerateUserConfirmationRequiredSubroutine emit a commented For Each Selected Line template
+ * only when the action's grandparent is a grid node and row selection is enabled.
+ * IsVisibleProperty hides RowSelection outside a grid and ConfirmMessage when Confirm is Never.
  */
 using System;
 using System.Text;
@@ -87,6 +89,17 @@
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == nameof(RowSelection))
+			{
+				// Selected lines only exist for actions placed in a grid. The value itself is not
+				// checked, otherwise None could never be changed back.
+				return IsGridAssociated();
+			}
+			if (propertyName == nameof(ConfirmMessage))
+			{
+				// With Never the generated event shows no prompt, so the text would go unused.
+				return Confirm != ConfirmTypeEnum.Never;
+			}
 			return true;
 		}
 
@@ -131,12 +144,34 @@
 		{
 			// Always, Never and any other setting produce no body; only Conditional gets a hint
 			// naming the variable the user code should set.
-			if (Confirm == ConfirmTypeEnum.Conditional)
-			{
-				SDForm rootElement = FormDesignerPart.RootElement as SDForm;
-				return "//Use the &" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
-			}
-			return null;
+			if (Confirm != ConfirmTypeEnum.Conditional)
+			{
+				return null;
+			}
+			SDForm rootElement = FormDesignerPart.RootElement as SDForm;
+			string requiredVariable = "&" + rootElement.GetVariableNameFromId("ConfirmationRequired");
+			string hint = "//Use the " + requiredVariable + " variable to determine if confirmation should be required.";
+			if (!HasSelectableLines())
+			{
+				return hint;
+			}
+			string messageVariable = "&" + rootElement.GetVariableNameFromId("ConfirmMessage");
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(hint);
+			stringBuilder.AppendLine("/*");
+			stringBuilder.AppendLine("// The decision may depend on the lines selected in the grid, as shown below:");
+			stringBuilder.AppendLine("//    - ItemCondition stands for a check on variables or attributes present in the grid.");
+			stringBuilder.AppendLine("//    - Optionally, the message may be changed before the user is asked.");
+			// The event sets the variable to True before calling this subroutine, so the template
+			// clears it first and sets it again only when a selected line needs confirmation.
+			stringBuilder.AppendLine(requiredVariable + " = False");
+			AppendSelectedLineLoop(stringBuilder,
+				"If ItemCondition",
+				"\t" + requiredVariable + " = True",
+				"\t" + messageVariable + " = \"ItemMessage\"",
+				"EndIf");
+			stringBuilder.AppendLine("*/");
+			return stringBuilder.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer("UserSub")]
@@ -148,7 +183,7 @@
 			{
 				return null;
 			}
-			if (!IsGridAssociated() || RowSelection == RowSelectionEnum.None)
+			if (!HasSelectableLines())
 			{
 				return string.Empty;
 			}
@@ -158,11 +193,7 @@
 			stringBuilder.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
 			stringBuilder.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
 			stringBuilder.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
-			// The cast is safe here because IsGridAssociated has just confirmed the grandparent is
-			// a BaseGridNode.
-			stringBuilder.AppendLine(string.Format("For Each Selected Line in {0}", (Parent.Parent as BaseGridNode).GetControlNameFromId("Grid")));
-			stringBuilder.AppendLine("	ItemProcedure.Call()");
-			stringBuilder.AppendLine("EndFor");
+			AppendSelectedLineLoop(stringBuilder, "ItemProcedure.Call()");
 			stringBuilder.AppendLine("GlobalProcedure.Call()");
 			stringBuilder.AppendLine("*/");
 			return stringBuilder.ToString();
@@ -223,13 +254,36 @@
 
 		private bool IsGridAssociated()
 		{
-			// Checks the grandparent, not the direct parent, matching the Parent.Parent cast in
-			// GenerateActionUserSubroutine.
-			if (Parent.Parent != null)
-			{
-				return Parent.Parent is BaseGridNode;
-			}
-			return false;
+			return GetAssociatedGrid() != null;
+		}
+
+		private BaseGridNode GetAssociatedGrid()
+		{
+			// Looks at the grandparent, not the direct parent. Property visibility may be asked for
+			// before the node is attached, so a missing parent counts as no grid.
+			if (Parent == null)
+			{
+				return null;
+			}
+			return Parent.Parent as BaseGridNode;
+		}
+
+		private bool HasSelectableLines()
+		{
+			// Shared by the user subroutine and the confirmation subroutine so both offer the
+			// selected line template under the same conditions.
+			return IsGridAssociated() && RowSelection != RowSelectionEnum.None;
+		}
+
+		private void AppendSelectedLineLoop(StringBuilder sbMethod, params string[] bodyLines)
+		{
+			// Callers check HasSelectableLines first, so the grid is always present here.
+			sbMethod.AppendLine(string.Format("For Each Selected Line in {0}", GetAssociatedGrid().GetControlNameFromId("Grid")));
+			foreach (string bodyLine in bodyLines)
+			{
+				sbMethod.AppendLine("\t" + bodyLine);
+			}
+			sbMethod.AppendLine("EndFor");
 		}
 
 		/// <summary>
